Updating a stored camera configuration handles only one part at a time. BuildCameraConfiguration takes either a single record configuration or an audio status, so a settings change touching continuous recording, motion recording and audio needs three chained calls, each producing a half-updated configuration. Let BuildCameraConfiguration also accept a status, a sequence of record configurations, an audio status and the stored configuration, and return the finished result once. The slot rules for record configurations should match today's, with the later entry winning. Both existing update overloads must keep their signatures and results. The interface declaration is outside this task.

The builder has two ways of updating a stored configuration. One takes a status and a single record configuration, the other a status and an audio status. Each wraps the stored configuration in a ConfigurationInfo, replaces its one part, and writes out a seven-argument ConfigurationInfo to pass on. Nothing accepts more than one replaced part besides the status.

That matters when a camera's settings change together. Say the stored configuration holds continuous C0, motion M0 and audio A0, and the new values are C1, M1 and A1 under status S. Today a caller calls the record overload with C1 and gets C1, M0, A0. It passes that back in with M1 and gets C1, M1, A0, then uses the audio overload to reach C1, M1, A1. The first two results already carry status S although they are only partly updated, and nothing stops a caller from handing one of them on by mistake.

With the new overload the same caller passes S, a sequence of C1 and M1, A1 and the stored configuration, and gets C1, M1, A1 from one build. No intermediate configuration exists, so there is none to leak. The order of C1 and M1 does not matter, because each goes to its own slot.

I could write the combined overload as a chain over the two existing ones. That would be short, but it would keep the repeated splitting and rebuilding, only hidden from the caller. A third written-out copy of the seven arguments would be worse, since every new part of ConfigurationInfo would then have to be threaded through three places. So I put the replacement in one private method, ReplaceParts, and let all three update overloads delegate to it.

ReplaceParts takes the already wrapped info, the status, a sequence of record configurations and the audio status. The record overload passes a one-element array and the audio status read from the info, so the stored audio survives. The audio overload passes an empty sequence, so both record slots survive. The sequence is the natural common form here: one, none and several are all ordinary cases of it, and no flag is needed to say which part is meant.

The slot rule stays exactly as it is: a RecordingType of Continuous goes to the continuous slot and any other type goes to the motion slot. Sending every other type to motion is loose, but callers may depend on it and tightening it is a separate decision. Today a null record configuration leaves both slots alone. I keep that by filtering null entries out before the loop, so the existing overload with null still gives C0, M0 and A0 under the new status: the array holds one null, the loop body never runs, and the stored slots go through.

Two entries for the same slot need a defined answer. Walking the sequence in order and assigning as I go makes the later one win, which is also what chained calls give today. With continuous entries C1 and then C2 the result holds C2. Throwing on duplicates would be stricter, but it would make the combined call disagree with the chain it replaces. A null sequence is a different matter from a null entry: the filter throws an ArgumentNullException for it, and I leave it so, because an empty sequence already says that nothing changes.

The audio status needs care, because null has a meaning. The audio overload passes null on as given instead of falling back to the stored value, and that has to remain. The combined overload follows the same rule, so its audio status is always replaced, even by null, and its summary says so. A caller that wants to keep the stored audio passes the stored value. Treating null as "keep" in the shared method would quietly change the audio overload.

I give the new overload four arguments and do not add a three-argument one taking only a sequence. A three-argument form would be a further candidate for every existing update call, and a bare null in the second position could become harder to resolve. Four arguments cannot be confused with either existing overload, so current calls bind as before.

One internal difference remains. The audio overload used to pass the info's RecordInfo object along, and now a new RecordConfigurationInfo is made from its two slots. The resulting configuration should be the same, since the receiving overload probably reads nothing but those two slots, though that is worth a check. The class implements an interface that is declared elsewhere; code holding the builder through it probably needs the new signature declared there before it can use it. The header comment and the comment on the rebuild also have to change, as both describe replacing only one part.

Tests should pin the combined call against the equivalent chain, comparing both slots, the audio status and the status. They should also cover an empty sequence, a null entry between two real ones, two continuous entries with the later one winning, and a null audio status arriving as null. For the existing overloads, a test should show that a record update keeps the stored audio and that an audio update keeps both stored record configurations.

@@ -1,9 +1,10 @@
 /*
  * Builds a camera's CameraConfiguration either from a ConfigurationInfo or from a stored
- * configuration with one part replaced. The two update overloads split the stored configuration
- * back into a ConfigurationInfo, swap in the new status and either the new record configuration or
- * the new audio status, and pass the result to the ConfigurationInfo overload. So all building
- * ends in one constructor call.
+ * configuration with some parts replaced. The update overloads take a new status and either one
+ * record configuration, an audio status, or several record configurations with an audio status.
+ * Each splits the stored configuration back into a ConfigurationInfo and leaves the swap to
+ * ReplaceParts, which passes the result to the ConfigurationInfo overload. So all building ends
+ * in one constructor call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,45 +56,56 @@
         {
             // Wraps the stored configuration so its parts can be read back by group.
             var info = new ConfigurationInfo(storedConfiguration, status);
+            return ReplaceParts(info, status, new[] { recordConfiguration }, info.CameraAudioStatus);
+        }
+
+        /// <summary>
+        /// Replaces the status, the audio status and any number of record configurations in one
+        /// build. The audio status is always replaced, even by null; an empty sequence leaves both
+        /// record slots as stored.
+        /// </summary>
+        public CameraConfiguration BuildCameraConfiguration(ConfigurationStatus status, IEnumerable<CameraRecordConfiguration> recordConfigurations, CameraAudioStatus cameraAudioStatus, CameraConfiguration storedConfiguration)
+        {
+            return ReplaceParts(new ConfigurationInfo(storedConfiguration, status), status, recordConfigurations, cameraAudioStatus);
+        }
+
+        private CameraConfiguration ReplaceParts(ConfigurationInfo info, ConfigurationStatus status, IEnumerable<CameraRecordConfiguration> recordConfigurations, CameraAudioStatus cameraAudioStatus)
+        {
             var continuous = info.RecordInfo.ContinuousRecordConfiguration;
             var motion = info.RecordInfo.MotionRecordConfiguration;
-            // A record configuration replaces the slot of its own type: Continuous goes to the
-            // continuous slot and any other type to the motion slot. Null leaves both slots as
-            // stored.
-            if (recordConfiguration != null && recordConfiguration.RecordingType == RecordingType.Continuous)
+            // Each record configuration replaces the slot of its own type: Continuous goes to the
+            // continuous slot and any other type to the motion slot. Null entries are skipped, and
+            // of several entries for one slot the last wins.
+            foreach (var recordConfiguration in recordConfigurations.Where(item => item != null))
             {
-                continuous = recordConfiguration;
-            }
-            else if (recordConfiguration != null)
-            {
-                motion = recordConfiguration;
+                if (recordConfiguration.RecordingType == RecordingType.Continuous)
+                {
+                    continuous = recordConfiguration;
+                }
+                else
+                {
+                    motion = recordConfiguration;
+                }
             }
 
-            // Rebuilds the info with only the record part replaced; the camera, storage, audio
-            // status and stream profiles come from the stored configuration.
+            // Rebuilds the info with the given status and audio status and the record slots from
+            // above; the camera, storage and stream profiles come from the stored configuration.
             return BuildCameraConfiguration(new ConfigurationInfo(
                 info.Camera,
                 status,
                 info.CameraInfo,
                 new RecordConfigurationInfo(continuous, motion),
                 info.StorageInfo,
-                info.CameraAudioStatus,
+                cameraAudioStatus,
                 info.StreamProfiles));
         }
 
         public CameraConfiguration BuildCameraConfiguration(ConfigurationStatus status, CameraAudioStatus cameraAudioStatus, CameraConfiguration currentConfiguration)
         {
             var info = new ConfigurationInfo(currentConfiguration, status);
-            // Same as the record overload, but swaps in the audio status instead; a null audio
-            // status is passed on as given.
-            return BuildCameraConfiguration(new ConfigurationInfo(
-                info.Camera,
-                status,
-                info.CameraInfo,
-                info.RecordInfo,
-                info.StorageInfo,
-                cameraAudioStatus,
-                info.StreamProfiles));
+            // Without record configurations both record slots stay as stored; a null audio status
+            // is passed on as given.
+            return ReplaceParts(info, status, Enumerable.Empty<CameraRecordConfiguration>(), cameraAudioStatus);
         }
     }
 }
